The wand's HP and mana bars never go away. Once the fill settles while the wand UI is closed, the handler marks the bar as waiting to close and resets its timer, but nothing ever acts on that. The bars stay on screen for the whole match. Rising values, such as mana regenerating, never even start that wait.

A bar should stay visible while its value changes or while the wand UI is open. Once it has been settled for a short, tunable delay with the UI closed, it should shrink away smoothly. It should come back as soon as anything changes, when its colour changes, and on match reset. An explicit hide through the public toggle must still win.

The handler drives two fill bars: index 0 follows `PlayerHP` and index 1 follows `PlayerMana`. Every frame, `Update` compares each material's `_Fill` with the target. A falling value goes through `UpdateFillValue`, which eases toward the target and hands over to `DoneDeal` once the gap is below 0.001. A rising value is snapped by `SetFillValue`. `DoneDeal` then checks `m_wandUI.IsActive` and, when the UI is closed, sets `m_hideTime[i] = 0` and `m_awaitClose[i] = true`. Nothing in the class ever reads those two arrays. The auto-hide was started and never finished, so the bars stay on screen permanently.

The gap has a second half. Only the falling path reaches `DoneDeal`. When mana regenerates, the rising branch snaps the fill and moves on without arming anything. So even a reader for `m_awaitClose` would miss every bar whose last change was upward. That is the common case for mana.

I want the bars to behave like a transient readout. A bar is shown while its value moves, or while the wand UI is open. After it has been settled for a configurable delay with the UI closed, it shrinks to nothing over a short duration and is deactivated. I am adding two serialized floats: a hide delay of 2 seconds and a shrink duration of 0.25 seconds. I am also capturing each bar's `localScale` in `Start` next to the other per-bar arrays, so the shrink can scale from the authored size and a shown bar can return to it exactly. All the new per-bar state is sized 2 like the existing arrays, so the class comment's claim about array sizes stays true.

The core is a per-bar visibility step that runs at the end of each iteration of the loop in `Update`, after the fill logic. While `m_wandUI.IsActive` is true, it shows the bar and keeps the timer armed at zero. That way the countdown starts from the moment the UI closes, not from whenever the value last settled. Without this, a bar that settled while the UI was open would have `m_awaitClose` cleared and would never be armed after closing. When the UI is closed and the bar is waiting, `m_hideTime[i]` accumulates `Time.deltaTime`. Past the delay, it computes a progress `t` over the shrink duration and scales the bar by `1 - t`. At `t >= 1` it deactivates the bar and restores its scale, so the next show brings it back at full size. The duration goes through `Mathf.Max` with a tiny epsilon, so a designer setting it to 0 gets an instant hide rather than a division by zero.

For example, take HP that drops from 0.8 to 0.5 with the UI closed. Today the fill eases down over a few frames, `DoneDeal` sets the flag, and the bar sits at 0.5 forever. With the new logic, `DoneDeal` arms the timer. At `m_hideTime` of 2.1 seconds, `t` is 0.1 / 0.25 = 0.4 and the bar is drawn at 0.6 of its scale. At 2.25 seconds it is deactivated. Now take mana rising from 0.3 toward 1 by regeneration. Today each frame snaps the fill and nothing else happens. Under the new lines, every rising frame shows the bar and re-arms the timer at zero. While regeneration continues, the bar stays visible. Two seconds after the last tick, it starts to shrink.

Showing must happen before any fill work, because a hidden bar whose value changes has to come back. Both branches in `Update` therefore call a show helper first. It clears the waiting flag, resets the timer, restores the captured scale if a shrink was half done, and reactivates the GameObject. The falling path re-arms through `DoneDeal`. I am routing `DoneDeal`'s existing arming through a small helper, so the rising branch and `DoneDeal` share one definition of "settled while the UI is closed". `DoneDeal` keeps its own null and network guards unchanged. I am also pulling the target and current fill into locals in that loop. This only removes the duplicated `GetFloat` and property reads. The comparisons themselves (`>` animates down, `<` snaps up, equality does nothing) stay exactly as they are.

Writing the scale every frame while the UI is open would dirty the transform for no reason. The show helper only assigns `localScale` when it differs from the captured one, and only calls `SetActive(true)` when the bar is inactive.

The public `SetActive(bool)` needs care. Today it simply toggles every bar. If I leave it alone, the new show logic would reactivate bars that some caller deliberately hid, the next time the UI opened or a value changed. I am adding a forced-hidden flag. `SetActive(false)` sets it and deactivates the bars as before. While it is set, the visibility step does nothing and the show helper does not reactivate anything. `SetActive(true)` clears it and goes through the show helper, so a half-shrunk bar also returns to full size. If `SetActive(true)` is called before `Start` has captured the scales, it falls back to the plain `SetActive` on the GameObject, which is exactly today's behaviour. After `SetActive(false)`, the bars end up inactive just as now.

Colour changes come from `WandUI` through both `SetColor` overloads, probably when the selected spell changes. A fade on an invisible bar would go unnoticed. So inside the existing `gameObject.activeSelf` branch, the bar is shown right before the `ChangeColor` coroutine starts. The coroutine already ends with `UpdateFillValue(index)`. If the fill is already on target, the lerp leaves it there, the 0.001 check passes, and `DoneDeal` re-arms the hide. The bar therefore lingers for the delay after the colour settles and then shrinks, with no extra wiring. The early returns for game over and for remote owners come before this and still skip everything.

On match reset, `OnReset` already clears sudden death. I am also showing every bar there, guarded on the scale array existing, so a new match starts with both bars on screen. They re-arm once they settle. The sudden-death pulse in `Update` writes `_Color` on material 1 regardless of visibility. That is harmless: materials can be written while their GameObject is inactive, and the colour will be right when the bar reappears.

I considered alternatives. The first was fading alpha through the material. The only shader properties this class touches are `_Fill`, `_Color`, `_SurfaceColor` and `_BaseColor`, and the colours are already animated by the colour coroutine and by the sudden-death pulse. Fighting over their alpha would make those interact badly. The second was a coroutine per hide. That would need cancelling whenever a value changes, and the frame-driven counter in `m_hideTime` already exists for exactly this purpose. Scaling the transform touches nothing the colour logic owns, and the timer reuses the arrays that were clearly meant for it.

There are edge cases to keep in mind. The bars are probably children of the handler's own GameObject, as the early `gameObject.activeSelf` check in `Update` suggests. Deactivating a bar therefore does not stop `Update`, which is what lets a hidden bar come back. That still has to be confirmed against the prefab. Remote wands deactivate the whole handler in `Start`, so none of this runs for them. A hide delay of 0 makes a settled bar start shrinking in the same frame it settles. A very large delay effectively restores today's always-visible behaviour. The loop still iterates `m_bars.Length` while the per-bar arrays are sized 2, the same assumption the existing materials array already makes.

A play-mode test should check several things. With the UI closed, a bar whose value drops is visible during the ease, then visible for the delay after settling, then scaled down partway, then inactive with its scale restored. A steadily rising value keeps the bar visible until the rise stops. Opening the UI brings back a hidden bar, and the countdown starts only after closing. `SetActive(false)` keeps bars hidden through value changes and UI opens until `SetActive(true)`. A `SetColor` call on a hidden bar shows it, and a match reset shows both.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Drives two bars: index 0 shows HP and index 1 shows mana. Every per-bar array is sized 2, so
     /// m_bars needs at least two entries.
+    /// While the wand UI is closed, a bar whose value has settled stays up for m_hideDelay seconds and
+    /// then shrinks away over m_shrinkDuration before being deactivated. Any value change, colour
+    /// change, match reset or opening of the wand UI brings it back.
     /// </summary>
     public class WandStatsHandler : MonoBehaviour
     {
@@ -21,6 +24,12 @@
         private Color m_manaAccentColorOriginal;
         [SerializeField]
         private Color[] m_hpStartColors;
+        // Seconds a settled bar stays visible while the wand UI is closed before it starts to shrink.
+        [SerializeField]
+        private float m_hideDelay = 2f;
+        // Seconds the shrink takes before the bar is deactivated.
+        [SerializeField]
+        private float m_shrinkDuration = 0.25f;
 
         private Material[] m_fillMaterials;
         private bool[] m_awaitClose;
@@ -28,6 +37,10 @@
         private float[] m_currentValue;
         private float[] m_hideTime;
         private bool m_suddenDeath = false;
+        // Authored scale of each bar, restored whenever a bar is shown again.
+        private Vector3[] m_barScales;
+        // Set by SetActive(false): the automatic show logic leaves the bars hidden until SetActive(true).
+        private bool m_barsForcedHidden = false;
 
         private float PlayerHP => m_wandUI.Wielder.HpFill;
 
@@ -58,6 +71,7 @@
             m_startFill = new float[2];
             m_currentValue = new float[2];
             m_hideTime = new float[2];
+            m_barScales = new Vector3[2];
 
             for (int i = 0; i < 2; ++i)
             {
@@ -68,6 +82,7 @@
                 // Renderer.material returns a per-renderer instance, so fill and colour changes
                 // stay on this bar.
                 m_fillMaterials[i] = m_bars[i].GetComponent<Renderer>().material;
+                m_barScales[i] = m_bars[i].transform.localScale;
             }
 
             // Stats bars are hidden on wands owned by remote players.
@@ -100,23 +115,43 @@
             for (int i = 0; i < m_bars.Length; ++i)
             {
                 // Falling values animate down through UpdateFillValue. Rising values snap straight
-                // to the target.
-                if (m_fillMaterials[i].GetFloat("_Fill") > (i == 0 ? PlayerHP : PlayerMana))
-                {
+                // to the target. Either way the bar is brought back on screen first, and the hide
+                // timer is armed once the value has settled (DoneDeal for falling values, right
+                // after the snap for rising ones).
+                float target = i == 0 ? PlayerHP : PlayerMana;
+                float fill = m_fillMaterials[i].GetFloat("_Fill");
+                if (fill > target)
+                {
+                    ShowBar(i);
                     UpdateFillValue(i);
                 }
-                else if (m_fillMaterials[i].GetFloat("_Fill") < (i == 0 ? PlayerHP : PlayerMana))
-                {
+                else if (fill < target)
+                {
+                    ShowBar(i);
                     SetFillValue(i);
-                }
+                    ArmHide(i);
+                }
+
+                UpdateVisibility(i);
             }
         }
 
         public void SetActive(bool active)
         {
-            foreach (GameObject go in m_bars)
-            {
-                go.SetActive(active);
+            // An explicit hide wins over the automatic show logic until the bars are shown again.
+            m_barsForcedHidden = !active;
+
+            for (int i = 0; i < m_bars.Length; ++i)
+            {
+                if (active && m_barScales != null && i < m_barScales.Length)
+                {
+                    // Showing also clears any pending auto-hide and undoes a half-finished shrink.
+                    ShowBar(i);
+                }
+                else
+                {
+                    m_bars[i].SetActive(active);
+                }
             }
         }
 
@@ -128,6 +163,15 @@
         private void OnReset()
         {
             SetSuddenDeathActive(false);
+
+            // A new match starts with both bars on screen; the hide timer re-arms once they settle.
+            if (m_barScales != null)
+            {
+                for (int i = 0; i < m_barScales.Length; ++i)
+                {
+                    ShowBar(i);
+                }
+            }
         }
 
         private void SetSuddenDeathActive(bool enable)
@@ -176,7 +220,9 @@
             if (gameObject.activeSelf)
             {
                 // Unity cannot start a coroutine on an inactive GameObject, so the colour change
-                // is skipped while hidden.
+                // is skipped while hidden. The bar itself is shown so the fade can be seen;
+                // ChangeColor ends in UpdateFillValue, which re-arms the hide once it settles.
+                ShowBar(index);
                 StartCoroutine(ChangeColor(index, surfaceColor, accentColor, baseColor));
             }
         }
@@ -254,12 +300,76 @@
                     m_fillMaterials[i].SetFloat("_Fill", i == 0 ? PlayerHP : PlayerMana);
                 }
 
-                if (!m_wandUI.IsActive)
-                {
-                    m_hideTime[i] = 0;
-                    m_awaitClose[i] = true;
-                }
-            }
+                ArmHide(i);
+            }
+        }
+
+        private void ArmHide(int i)
+        {
+            // A settled value starts the countdown only while the wand UI is closed.
+            if (m_wandUI != null && !m_wandUI.IsActive)
+            {
+                m_hideTime[i] = 0;
+                m_awaitClose[i] = true;
+            }
+        }
+
+        private void UpdateVisibility(int i)
+        {
+            if (m_wandUI == null || m_barsForcedHidden)
+                return;
+
+            if (m_wandUI.IsActive)
+            {
+                // While the wand UI is open the bar stays up and the timer is held at zero, so the
+                // countdown starts from the moment the UI closes.
+                ShowBar(i);
+                m_awaitClose[i] = true;
+                return;
+            }
+
+            if (!m_awaitClose[i])
+                return;
+
+            m_hideTime[i] += Time.deltaTime;
+            if (m_hideTime[i] < m_hideDelay)
+                return;
+
+            // Past the delay the bar shrinks from its authored scale to nothing, then is deactivated.
+            float t = (m_hideTime[i] - m_hideDelay) / Mathf.Max(m_shrinkDuration, 0.0001f);
+            if (t >= 1f)
+            {
+                HideBar(i);
+                return;
+            }
+
+            m_bars[i].transform.localScale = m_barScales[i] * (1f - t);
+        }
+
+        private void ShowBar(int i)
+        {
+            m_awaitClose[i] = false;
+            m_hideTime[i] = 0;
+
+            if (m_bars[i].transform.localScale != m_barScales[i])
+            {
+                m_bars[i].transform.localScale = m_barScales[i];
+            }
+
+            if (!m_barsForcedHidden && !m_bars[i].activeSelf)
+            {
+                m_bars[i].SetActive(true);
+            }
+        }
+
+        private void HideBar(int i)
+        {
+            m_awaitClose[i] = false;
+            m_hideTime[i] = 0;
+
+            // Restore the scale before deactivating so the bar comes back at full size.
+            m_bars[i].transform.localScale = m_barScales[i];
+            m_bars[i].SetActive(false);
         }
     }
 }
